Menu items expose a position and a size, but nothing shared says where an item actually lands when it is drawn in base frame, centred on the menu, or centred on the screen. Each item class and each menu probably works this out on its own. The draw documentation also contradicts itself ("y axis and x axis", "if the object is y center"). I want one documented definition of an item's on-screen rectangle for each draw mode, and a matching hit test for a point such as the mouse, so items and menus cannot drift apart. Existing callers and implementations must keep compiling.

The interface says what a menu item must offer: a `position`, a `Width` and `Height`, a `visible` flag, `update`, and four `draw` overloads that differ by `centered`, `menuCenter` and a tint `color`. The position is documented as relative to a base (upper left) coordinate system, and `menuRect` is "the bounding box for the menu in a base frame". What it never states is how these combine into a rectangle on screen. Every implementer has to compute that for itself, and so probably does every menu that needs to know where an item sits.

The documentation makes this worse. For `centered` it says "centered on y axis and x axis". The four-argument overload then describes `menuCenter` with "if the object is y center", and the five-argument overload says "if the object is center". Read literally, these describe three different behaviours. I read "centered on the y axis" the way it is meant for a vertical stack of options: the item is centred about a vertical line, so it is centred horizontally, and its row still comes from `position.Y`. The `menuCenter` text only makes sense that way too: the centre line is either the middle of the menu or the middle of the screen.

The result is no single answer to a simple question: given an item, a `menuRect` and the two flags, which rectangle does the item cover? That question matters for drawing. It matters even more for anything that has to agree with the drawing, such as a hover highlight or a mouse click, because the code that hit-tests would have to copy the draw math exactly.

The obvious move would be to add members to `IMenuItem`, such as a bounds property or a contains method. I am not doing that. `imageMenuItem`, `sliderMenuItem` and `textMenuItem` implement the interface directly, and any new interface member breaks all three until each is extended. It would also make each of them restate the same arithmetic, which is the duplication I want to remove. An abstract base class has the same trouble, since the three classes would have to change what they inherit from. This project already uses LINQ (`items.Values.ToArray<IMenuItem>()`), so extension methods are available. A static class of extensions on `IMenuItem`, in this file, gives one definition. It builds only on members the interface already guarantees and does not touch any implementer.

The helper gets a handful of entry points. The plain `GetBounds(menuRect)` gives the base-frame rectangle: `menuRect.X + position.X`, `menuRect.Y + position.Y`, `Width` by `Height`. The full `GetBounds(menuRect, centered, menuCenter, screenWidth)` starts from that. When `centered` is set, it replaces the X with a centre line minus half the width, plus `position.X` as an offset from that line. The centre line is `menuRect.X + menuRect.Width / 2` when `menuCenter` is true, and `screenWidth / 2` otherwise. The Y is never touched, which keeps rows laid out by `position.Y`.

Taking the screen width as a plain int keeps the core rule easy to test without a graphics device. A convenience overload reads it from `spriteBatch.GraphicsDevice.Viewport.Width`, because every draw call already holds a `SpriteBatch`. `GetDrawPosition` returns the top-left of that rectangle as a `Vector2`, which is what a `SpriteBatch` draw call wants. `HitTest` returns false for an invisible item and otherwise asks the same rectangle whether it contains the point, so hover and click logic cannot disagree with the draw rule.

Here is an example. Take `menuRect` = (100, 50, 400, 300), an item with `position` (0, 40), `Width` 120 and `Height` 30, and a screen 800 wide. In base frame the rectangle is (100, 90, 120, 30). Centred on the menu, the centre line is 100 + 200 = 300, so X = 300 − 60 + 0 = 240 and the rectangle is (240, 90, 120, 30). Centred on the screen, the line is 400, so X = 340 and the rectangle is (340, 90, 120, 30). Today the interface offers no way to get any of these numbers, and the flag documentation points toward vertical centring as well. A point (250, 100) hits the menu-centred item but not the screen-centred one. Once `SetVisible(false)` has been called, it hits neither.

Integer division is worth pinning down. An odd width such as 121 gives `Width / 2` = 60, so the item sits half a pixel to the right of exact centre. An odd menu width rounds the centre line down the same way. I leave that as truncation, which matches what an int-based `Rectangle` can express. Fractional positions are truncated by the `(int)` casts. That is fine for a layout meant to be pixel aligned, but it is a choice a test should record. `HitTest` relies on `Rectangle.Contains`, so the right and bottom edges are exclusive: (360, 90) is outside the menu-centred rectangle and (359, 90) is inside.

What `centered` does with `position.X` is the one real decision. Ignoring it would be simpler. Treating it as an offset keeps it useful, for example nudging a slider's label, and for items that leave it at zero the two choices agree. The doc comment on `position` has to say this, otherwise it stays true only for base-frame drawing.

The rest of the work is documentation in this file. The interface summary points to the new helper as the authority on layout. The `centered` parameter on the three overloads that take it loses the "y axis and x axis" wording and says what it means. The `menuCenter` text on the last two overloads stops talking about "y center" and "center" and says plainly that it only matters when `centered` is true. I fix the "teh" typo in those same sentences while rewriting them. Nothing about the `MenuAction` enum, the method names or the signatures changes, so every existing call, including the chained `draw(..., Color.White)` calls in the item classes, compiles as before.

I have not checked whether the three implementations already follow this rule. `textMenuItem` forwards the three-argument overload with `menuCenter` set to true, which fits the reading above. Whether any of them centres vertically still has to be checked. If one does, either its drawing moves to this helper or the documented rule is wrong, and that should be settled before menus start hit-testing against it. Until some caller adopts the helper, runtime behaviour is unchanged.

Tests should pin down the three example rectangles above, the odd-width truncation, the exclusive right and bottom edges in `HitTest`, and the fact that an invisible item never hits. They should also cover `position.X` acting as an offset when centred: with `position.X` = 10 the menu-centred X becomes 250. They need no graphics device because of the int screen-width overload.

@@ -31,12 +31,20 @@
     /// <summary>
     /// Interface to the generic MenuItem functionality
     /// </summary>
+    /// <remarks>
+    /// Where an item lands on screen for each draw mode is defined once in
+    /// <see cref="MenuItemLayout"/>; implementations and menus should use it
+    /// rather than repeating the arithmetic.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public interface IMenuItem
     {
         #region properties
 
         /// <summary>
-        /// The position of the item relative to a base (upper left) coordinate system
+        /// The position of the item relative to a base (upper left) coordinate system.
+        /// When drawn centered, X is an offset from the centre line and Y still gives the row.
         /// </summary>
         Vector2 position { get; set; }
 
@@ -87,7 +95,9 @@
         /// </summary>
         /// <param name="spriteBatch">the current SpriteBatch</param>
         /// <param name="menuRect">The bounding box for the menu in a base frame</param>
-        /// <param name="centered">If the object should be centered on y axis and x axis</param>
+        /// <param name="centered">
+        /// If the object should be centered horizontally on the screen; the row still comes from position.Y
+        /// </param>
         void draw(SpriteBatch spriteBatch, Rectangle menuRect, bool centered);
 
         /// <summary>
@@ -95,11 +105,13 @@
         /// </summary>
         /// <param name="spriteBatch">the current SpriteBatch</param>
         /// <param name="menuRect">The bounding box for the menu in a base frame</param>
-        /// <param name="centered">If the object should be centered on y axis and x axis</param>
+        /// <param name="centered">
+        /// If the object should be centered horizontally; the row still comes from position.Y
+        /// </param>
         /// <param name="menuCenter">
-        /// if the object is y center,
-        /// if this is true, the object is centered on the center of teh menu instead of the center
-        /// of the screen
+        /// only used when centered,
+        /// if this is true, the object is centered on the horizontal center of the menu instead of
+        /// the horizontal center of the screen
         /// </param>
         void draw(SpriteBatch spriteBatch, Rectangle menuRect, bool centered, bool menuCenter);
 
@@ -108,15 +120,91 @@
         /// </summary>
         /// <param name="spriteBatch">the current SpriteBatch</param>
         /// <param name="menuRect">The bounding box for the menu in a base frame</param>
-        /// <param name="centered">If the object should be centered on y axis and x axis</param>
+        /// <param name="centered">
+        /// If the object should be centered horizontally; the row still comes from position.Y
+        /// </param>
         /// <param name="menuCenter">
-        /// if the object is center,
-        /// if this is true, the object is centered on the center of teh menu instead of the center
-        /// of the screen
+        /// only used when centered,
+        /// if this is true, the object is centered on the horizontal center of the menu instead of
+        /// the horizontal center of the screen
         /// </param>
         /// <param name="color">color to tint the object</param>
         void draw(SpriteBatch spriteBatch, Rectangle menuRect, bool centered, bool menuCenter,Color color);
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Shared layout rules for menu items, so every item and menu agrees on
+    /// where an item lands for a given draw mode
+    /// </summary>
+    public static class MenuItemLayout
+    {
+        /// <summary>
+        /// The item's rectangle when drawn in the base (upper left) frame of the menu
+        /// </summary>
+        /// <param name="item">the menu item</param>
+        /// <param name="menuRect">The bounding box for the menu in a base frame</param>
+        public static Rectangle GetBounds(this IMenuItem item, Rectangle menuRect)
+        {
+            return new Rectangle(
+                menuRect.X + (int)item.position.X,
+                menuRect.Y + (int)item.position.Y,
+                item.Width,
+                item.Height);
+        }
+
+        /// <summary>
+        /// The item's rectangle for a draw call with the given flags
+        /// </summary>
+        /// <param name="item">the menu item</param>
+        /// <param name="menuRect">The bounding box for the menu in a base frame</param>
+        /// <param name="centered">If the object is centered horizontally</param>
+        /// <param name="menuCenter">center on the menu (true) or on the screen (false)</param>
+        /// <param name="screenWidth">width of the screen, used when centering on the screen</param>
+        public static Rectangle GetBounds(this IMenuItem item, Rectangle menuRect, bool centered, bool menuCenter, int screenWidth)
+        {
+            Rectangle bounds = item.GetBounds(menuRect);
+            if (centered)
+            {
+                int centerX = menuCenter ? menuRect.X + menuRect.Width / 2 : screenWidth / 2;
+                bounds.X = centerX - item.Width / 2 + (int)item.position.X;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The item's rectangle for a draw call, taking the screen width from the SpriteBatch
+        /// </summary>
+        /// <param name="item">the menu item</param>
+        /// <param name="spriteBatch">the current SpriteBatch</param>
+        /// <param name="menuRect">The bounding box for the menu in a base frame</param>
+        /// <param name="centered">If the object is centered horizontally</param>
+        /// <param name="menuCenter">center on the menu (true) or on the screen (false)</param>
+        public static Rectangle GetBounds(this IMenuItem item, SpriteBatch spriteBatch, Rectangle menuRect, bool centered, bool menuCenter)
+        {
+            return item.GetBounds(menuRect, centered, menuCenter, spriteBatch.GraphicsDevice.Viewport.Width);
+        }
+
+        /// <summary>
+        /// The upper left corner at which the item should be drawn
+        /// </summary>
+        public static Vector2 GetDrawPosition(this IMenuItem item, SpriteBatch spriteBatch, Rectangle menuRect, bool centered, bool menuCenter)
+        {
+            Rectangle bounds = item.GetBounds(spriteBatch, menuRect, centered, menuCenter);
+            return new Vector2(bounds.X, bounds.Y);
+        }
+
+        /// <summary>
+        /// Whether a point (e.g. the mouse) lies on the item as it is drawn with the given flags.
+        /// Invisible items are never hit.
+        /// </summary>
+        public static bool HitTest(this IMenuItem item, Rectangle menuRect, bool centered, bool menuCenter, int screenWidth, Point point)
+        {
+            if (!item.visible)
+                return false;
+            return item.GetBounds(menuRect, centered, menuCenter, screenWidth).Contains(point);
+        }
+    }
 }
